The bolt item works out its weight family (unit, total, global and their exact twins) in two separate places. The XML constructor does it from the bolt-set table weight, and the bolt-set explosion does it again for every component. The two copies must stay identical by hand, and they already differ slightly in how they write the multiplication.

The assembly-expression text also formats the same total and total exact weights several times over.

The rule "total is count times unit weight, and the rest are copies" should live in one place. Every reported value must stay exactly as it is today.

Today the XML constructor reads the unit weight for BoltTableKey from BomModelExtractRepr.m_Table.getBoltSetWeight and stores it in UnitWeight. It then sets TotalWeight to (double)Quantity * UnitWeight, copies that into GlobalWeight, and copies UnitWeight, TotalWeight and GlobalWeight into UnitExactWeight, TotalExactWeight and GlobalExactWeight.

getAllFromBoltSet repeats the same six assignments on each shallow clone, starting from the component's m_weight. The only differences are that it writes bolt.Quantity * bolt.UnitWeight without the explicit cast and that every member is prefixed with bolt. Both blocks encode one rule, and nothing ties them together. If someone later decides, for example, that an exact weight should come from somewhere else, one copy will be forgotten.

I want one private instance method that takes the unit weight, stores it, and derives the other five values in the same order as today. The constructor calls it with the table weight, and getAllFromBoltSet calls it on the clone with bscomp.m_weight. Because the method sits on the clone, it reads the clone's Quantity. That is the pattern's count, since MemberwiseClone copies it, so the component weights keep using the pattern's count exactly as before.

The dropped cast changes nothing. Quantity is a long, as the long.TryParse into it shows, and in both forms the long is widened to double before the multiplication. The result is therefore bit-for-bit the same.

I keep the method private. BomAnchorItem derives from this class but has no need for it. A protected or public member would only widen the surface without a caller.

I considered folding the whole clone set-up of getAllFromBoltSet into a helper, or rewriting the long sequence of sAddSEntry calls in evaluateBoltAssemblyExpression into a table-driven loop. Both go well beyond the duplicated weight rule, and both would touch behaviour such as the conditional ILength entry. The focused helper is the smallest change that removes the real duplication.

evaluateBoltAssemblyExpression has a related repetition on the display side. It calls bomUnits.astUnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros) three times, for IWeight, ITotalWeight and IGlobalWeight. It also calls the UnitExactWeight * Quantity variant twice, for ITotalExactWeight and IGlobalExactWeight. I format each of the two totals once into a local string and reuse it for those entries. The unit entries stay as they are.

Here I deliberately keep computing from UnitWeight * Quantity rather than reading TotalWeight. WriteXml scales Quantity in place for unstructured output without touching TotalWeight, so the two can disagree by the time the expression is built. The existing comment that IWeight equals the total here, while WriteXml writes the unit weight, stays true. I fold it into the comment above the new locals.

An example shows the behaviour is unchanged. A pattern with numBolts 8 and a table weight of 0.25 gets UnitWeight 0.25, TotalWeight 2.0 and GlobalWeight 2.0, with the exact weights 0.25, 2.0 and 2.0. That holds both before and after the change. If that set explodes into a bolt of 0.2 and a washer of 0.05, the clones get total weights of 1.6 and 0.4 in both versions, with matching global and exact values.

In the expression, with the same 8 bolts at 0.25, the IWeight, ITotalWeight and IGlobalWeight entries all carry the weight-unit display string for 2. Before the change it is produced three times; after it, once. Since the formatting call takes the same arguments each time, the text is identical. Only the number of formatting calls drops.

The comments that described the rule move onto the new method, including the 8 × 0.25 example. The constructor keeps a short note that the weights derive from the table value. The component comment about using the pattern's count stays next to the call in getAllFromBoltSet.

A test should pin down the six weight fields after the XML constructor for a known table weight and count. It should also check the per-component weights from getAllFromBoltSet, and that IWeight, ITotalWeight and IGlobalWeight, and likewise the two total exact entries, still render the same strings in the assembly expression.

@@ -324,15 +324,8 @@
             // equalParts
             readEqualPartsNodes(XmlSrc);
 
-            // compute unit weight from table
-            UnitWeight = BomModelExtractRepr.m_Table.getBoltSetWeight(BoltTableKey);
-            // Total weight is count times table unit weight, e.g. 8 bolts at 0.25 give 2.0; global
-            // and exact weights start as plain copies.
-            TotalWeight = (double)Quantity * UnitWeight;
-            GlobalWeight = TotalWeight;
-            UnitExactWeight = UnitWeight;
-            TotalExactWeight = TotalWeight;
-            GlobalExactWeight = GlobalWeight;
+            // compute unit weight from table and derive the other weights from it
+            setWeightsFromUnitWeight(BomModelExtractRepr.m_Table.getBoltSetWeight(BoltTableKey));
         }
 
         /// <summary>
@@ -376,6 +369,21 @@
         }
 
         /// <summary>
+        /// Sets UnitWeight and derives the other weights from it: the total weight is the count
+        /// times the unit weight, e.g. 8 bolts at 0.25 give 2.0, and the global and exact weights
+        /// start as plain copies.
+        /// </summary>
+        private void setWeightsFromUnitWeight(double unitWeight)
+        {
+            UnitWeight = unitWeight;
+            TotalWeight = (double)Quantity * UnitWeight;
+            GlobalWeight = TotalWeight;
+            UnitExactWeight = UnitWeight;
+            TotalExactWeight = TotalWeight;
+            GlobalExactWeight = GlobalWeight;
+        }
+
+        /// <summary>
         /// Returns an empty array when the table has no entry for BoltTableKey, otherwise one item
         /// per table component in table order.
         /// </summary>
@@ -405,14 +413,9 @@
                     // the denotation equals the false denotation; in that case Name keeps the
                     // pattern's name, while Denotation always gets the component's.
                     bolt.Denotation = bscomp.m_denotation;
-                    bolt.UnitWeight = bscomp.m_weight;
                     // Component weights use the pattern's count and the component's own weight,
                     // e.g. 8 washers at 0.05 give 0.4.
-                    bolt.TotalWeight = bolt.Quantity * bolt.UnitWeight;
-                    bolt.GlobalWeight = bolt.TotalWeight;
-                    bolt.UnitExactWeight = bolt.UnitWeight;
-                    bolt.TotalExactWeight = bolt.TotalWeight;
-                    bolt.GlobalExactWeight = bolt.GlobalWeight;
+                    bolt.setWeightsFromUnitWeight(bscomp.m_weight);
                     // A fresh array keeps the writes below from changing this item's external
                     // names.
                     bolt.External = new string[4];
@@ -806,20 +809,24 @@
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
+            // The total and total exact weights are formatted once and reused. IWeight is the
+            // total UnitWeight × Quantity, e.g. 0.25 × 8 = 2, the same as ITotalWeight and
+            // IGlobalWeight, while WriteXml writes the unit weight for IWeight.
+            string totalWeightText = bomUnits.astUnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros);
+            string totalExactWeightText = bomUnits.astUnitOfWeight.GetDisplayString(UnitExactWeight * Quantity, bomUnits.TrimLastZeros);
+
             entryPath = "IWeight";
-            // Here IWeight is the total UnitWeight × Quantity, e.g. 0.25 × 8 = 2, the same as
-            // ITotalWeight and IGlobalWeight, while WriteXml writes the unit weight for IWeight.
-            entryValue = bomUnits.astUnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros);
+            entryValue = totalWeightText;
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
             entryPath = "ITotalWeight";
-            entryValue = bomUnits.astUnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros);
+            entryValue = totalWeightText;
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
             entryPath = "ITotalExactWeight";
-            entryValue = bomUnits.astUnitOfWeight.GetDisplayString(UnitExactWeight * Quantity, bomUnits.TrimLastZeros);
+            entryValue = totalExactWeightText;
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
@@ -836,12 +843,12 @@
                 eEntry.kNewEntry);
 
             entryPath = "IGlobalWeight";
-            entryValue = bomUnits.astUnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros);
+            entryValue = totalWeightText;
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
             entryPath = "IGlobalExactWeight";
-            entryValue = bomUnits.astUnitOfWeight.GetDisplayString(UnitExactWeight * Quantity, bomUnits.TrimLastZeros);
+            entryValue = totalExactWeightText;
             ((IGenericString)genStr).sAddSEntry(ref entryPath, ref entryValue,
                 eEntry.kNewEntry);
 
